A push button with no alternate name is meant to report its caption instead, but this only works when the missing name arrives as an empty string. If it arrives as null, the caller gets null even though the button has a caption. The fallback can also turn an empty name into null when the caption is null, and it throws when the first widget is not a push-button widget. Please make AlternateName use the caption for either form of missing name, and return the field's own value when there is no caption to offer. Caption itself should behave as before.

The AlternateName getter takes the base value into result and compares it with the empty string. Only on an exact match does it read Caption. A null base value fails that comparison and goes straight back to the caller, and the comment above the check says so openly. For a reader of the property, null and empty mean the same thing: nobody has given this button an alternate name. Treating one as missing and the other as an answer is the core of the bug.

The same branch has a second weakness in the other direction. When the base value is empty, result is overwritten with whatever Caption returns, with no look at whether that is any use. If the caption is null, a harmless empty string becomes null. So the fallback, which exists to give a better answer than the base, can give a worse one.

The third problem is how the caption is reached. Caption casts Widgets[0] with "as" and dereferences the result at once, so a first widget of another type makes the cast null and the read throws a NullReferenceException. For someone asking for a caption on such a field, that is at least a failure of the thing they asked for. For someone asking for an alternate name it is a surprise, because the caption is only a substitute there. The internal constructor passes createWidgets on to CopyPartition, so the widgets of an adopted dictionary are probably less predictable than those of a freshly built button.

I want the getter to return early when the base value has content, and otherwise look for a usable caption. If the caption is null or empty, the base value goes back untouched. That gives one rule: a real name wins, then a real caption, then whatever the field itself holds. Using string.IsNullOrEmpty for both tests keeps the two judgements symmetrical. I could simply add a null test to the existing condition, but that would leave the empty-to-null conversion and the throwing cast in place, and would send more reads through that cast than today.

To look at the widget without dereferencing it blindly, I put the cast in a small private property, FirstButtonWidget, which returns null when the first widget is of another type. Both Caption accessors go through it too, so the lookup is written once. They still dereference directly, so on a field whose first widget is the wrong type Caption fails just as it does now. Making Caption return null there would hide a real mistake from a caller who asks for or assigns a caption, and nothing in this problem calls for it.

Some values make the difference concrete. With a null base value and the caption "OK", the present getter returns null; the new one returns "OK". With an empty base value and a null caption, the present getter returns null; the new one returns the empty string. With an empty base value and the caption "OK", both return "OK", and with the base value "Send the form" both return that text whatever the caption is. With an empty base value and a first widget that is not a PdfPushButtonWidget, the present getter throws and the new one returns the empty string.

One limit stays. The lookup still indexes Widgets[0], so a field with no widgets at all probably still throws from the indexer whenever the fallback is reached. A null base value now reaches that lookup as well, where before it returned early, so it still has to be checked whether such a field can be asked for its alternate name. I also want to confirm that no code treats a null AlternateName on a push button as a sign to leave the entry out. PdfPushButtonWidget refers back to its field as a PdfPushButtonField, so it is a sensible place to start that check.

Tests should pin down the getter for null and empty base values, each against a filled, an empty and a null caption, plus a case where an assigned name beats the caption. A case with a foreign first widget should show AlternateName returning the base value while Caption still throws. The summary at the top of the source says that AlternateName reads through to the first widget, which is too loose for the rule above, so I reword it to state when the caption is used.

@@ -2,8 +2,9 @@
  * Models a PDF push-button form field. The public constructor builds a new field dictionary in
  * OrderForm: the button flag, widget entries, a 1×1 rectangle and a solid one-point border. It
  * then runs OutlineSerializer.BuildPage and CopyPartition and styles the first widget. The
- * internal constructor adopts an existing dictionary instead. Caption and AlternateName read
- * through to the first widget.
+ * internal constructor adopts an existing dictionary instead. Caption reads through to the first
+ * widget. AlternateName returns the field's own value and uses the caption only when that value
+ * is null or empty and the first widget has a caption to offer.
  */
 namespace MivaFen.Forms
 {
@@ -66,16 +67,25 @@
 			this.CopyPartition(createWidgets);
 		}
 
+		// The first widget as a push-button widget, or null when it is of another type.
+		private PdfPushButtonWidget FirstButtonWidget
+		{
+			get
+			{
+				return this.Widgets[0] as PdfPushButtonWidget;
+			}
+		}
+
 		public string Caption 
 		{
 			get
 			{
-				return (this.Widgets[0] as PdfPushButtonWidget).Caption;
+				return this.FirstButtonWidget.Caption;
 			}
 
 			set
 			{
-				(this.Widgets[0] as PdfPushButtonWidget).Caption = value;
+				this.FirstButtonWidget.Caption = value;
 			}
 
 		}
@@ -86,14 +96,19 @@
 			{
 				string result = base.AlternateName;
 
-				// Only an exact empty string falls back: no alternate name plus caption "OK"
-				// yields "OK", but a null base value is returned unchanged.
-				if (result == "")
+				if (!string.IsNullOrEmpty(result))
 				{
-					result = this.Caption;
+					return result;
 				}
 
-				return result;
+				// Null and empty both mean that no alternate name was given: with caption "OK"
+				// either one yields "OK".
+				PdfPushButtonWidget button = this.FirstButtonWidget;
+				string caption = button != null ? button.Caption : null;
+
+				// Without a usable caption the field's own value is returned unchanged, so an
+				// empty name never turns into null.
+				return string.IsNullOrEmpty(caption) ? result : caption;
 			}
 
 			set
